In the DOM viewer, collapsing an element leaves its closing tag on screen, so a folded div still shows a stray closing line beneath it. The closing tag should be there only while its own element is expanded: gone on collapse, back exactly once on re-expand, at every level of the tree. Expanding or collapsing something deeper must not disturb the closing tags of the elements around it. This should also hold when the viewed root is itself an element, which currently fails on expand. If the closing tag is selected when it disappears, the selection should move to the collapsed element.

The closing tag is a separate tree item placed right after the element it closes, so something has to take it away on collapse and put it back on expand. TreeView_RootItemExpanded and TreeView_RootItemCollapsed are meant to do that, but both ignore their sender and fetch _treeView.Items[0]. Whatever the user folds, the handlers only consider the top item of the tree.

Take a document containing html, body and a div with some text. Collapsing the div runs the collapse handler with rootItem set to the document item. The document has children, so the early return is skipped, but the document's Parent is the tree view itself, and casting that with "as TreeViewItem" yields null. The null-conditional RemoveAt does nothing, and the folded div is still followed by its closing tag. Expanding it again reads the document's node, sees that its type is not Element and returns. The closing tag is not duplicated, but only because the handler returns before inserting another. Under the new lines the same collapse looks at the div's item, finds the closing tag at the next index in body's items and removes it, and the next expand inserts a fresh one there.

The obvious repair is to use the sender, but that alone is unsafe. Expanded and Collapsed are bubbling routed events, and a descendant that does not mark them handled passes them on to the items above. If a text item inside the div has IsExpanded set to true, which navigation probably does to its target, the div's handler would run although the div did not change, and a second closing tag would appear. A bubbled Collapsed would do the opposite and strip the tag from an element that is still open. I therefore act only when e.OriginalSource is the item itself. The event is still marked handled afterwards, so it goes no further up the tree.

I considered leaving the closing item in place and toggling its Visibility. That would avoid touching the parent's collection, but the existing code already expresses the design as inserting and removing a sibling, and a hidden item would stay in the list for anything that walks the items. Completing the intended insert and remove pair is the smaller step.

The conditions on the node stay the same in substance: only an element with children has a separate closing item. In the collapse handler the Element check is new and it matters, because a document has no closing tag, and removing whatever follows it would be wrong. I keep the handler names, odd as they now read, since markup might refer to them; that would need checking before any rename.

InsertCloseElementNode has a related fault. It casts item.Parent to TreeViewItem, so when the root is an element, say a lone div, its parent is the tree view and the cast throws on expand. Both the tree view and its items derive from ItemsControl, which is where Items lives, so casting to that type covers both cases. The div's closing tag then becomes the second top-level item, and the root stays at index 0.

Removal brings one new concern. The closing tag can be selected, and clicking the element's expander need not change that selection. If the selected item simply vanished, WPF would probably pick a new selection by its own rules, likely the enclosing element. I select the collapsed element before removing its closing tag, because both stand for the same node. SetIsExpandedRecursively already walks a copy of the children, which now guards against removals as well as insertions, so its comment should say so.

A test should expand, collapse and re-expand a nested div and count the siblings after it: one closing tag, none, then one. It should set IsExpanded on a text item inside an open div, to true and back to false, and find the div's closing tag still present exactly once. It should also expand and collapse an element used as Root, and collapse an element whose closing tag is selected, checking that the element ends up selected.

@@ -2,7 +2,8 @@
  * Shows a DomNode tree as a source-code-styled WPF tree view and lets the user navigate, expand
  * and copy nodes. Setting Root rebuilds the tree from a single top item. Child items are built
  * only when an item is first expanded, and each expanded element gets a closing-tag item as its
- * next sibling. NavigateTo walks the ancestor path and expands each level in turn. If Root is not
+ * next sibling until it is collapsed. NavigateTo walks the ancestor path and expands each level in
+ * turn. If Root is not
  * yet set, the request is stored and replayed after the tree is built. Context-menu handlers read
  * the DomNode from the Tag of the item the menu belongs to, and they copy to the clipboard, change
  * expansion or open other views.
@@ -427,17 +428,12 @@
 
 		private void TreeView_RootItemExpanded(object sender, RoutedEventArgs e)
 		{
-			// Works on the top-level item, not on the sender. It only acts when that item is an
-			// element with children.
-			TreeViewItem rootItem = (TreeViewItem) _treeView.Items[0];
-			var node = (DomNode) rootItem.Tag;
-			if (node.Type != DomNodeType.Element)
-				return;
-
-			if (!node.HasChildren)
-				return;
-
-			InsertCloseElementNode(rootItem, node);
+			// The event also bubbles up from descendants that do not handle it themselves. Those
+			// must not add a second closing tag here, so only the item's own expansion counts.
+			var item = (TreeViewItem) sender;
+			var node = (DomNode) item.Tag;
+			if (e.OriginalSource == item && node.Type == DomNodeType.Element && node.HasChildren)
+				InsertCloseElementNode(item, node);
 
 			e.Handled = true;
 		}
@@ -445,28 +441,39 @@
 
 		private void TreeView_RootItemCollapsed(object sender, RoutedEventArgs e)
 		{
-			TreeViewItem rootItem = (TreeViewItem) _treeView.Items[0];
-			if (!((DomNode) rootItem.Tag).HasChildren)
-				return;
-
-			var item = rootItem.Parent as TreeViewItem;
-			// Removes the sibling directly after the top-level item, which is where
-			// InsertCloseElementNode puts the closing tag. Nothing happens when that item has no
-			// TreeViewItem parent.
-			item?.Items.RemoveAt(item.Items.IndexOf(rootItem) + 1);
-
-			e.Handled = true;
-		}
-
-
-		/// <summary>
-		/// The item's Parent must be a TreeViewItem, or the cast throws. The closing tag goes
-		/// immediately after the item in the parent's Items.
+			// As on expansion, events bubbling up from descendants are ignored. Documents have no
+			// closing tag to remove.
+			var item = (TreeViewItem) sender;
+			var node = (DomNode) item.Tag;
+			if (e.OriginalSource == item && node.Type == DomNodeType.Element && node.HasChildren)
+				RemoveCloseElementNode(item);
+
+			e.Handled = true;
+		}
+
+
+		/// <summary>
+		/// The item's Parent is another TreeViewItem or, for the top-level item, the tree view
+		/// itself. The closing tag goes immediately after the item in the parent's Items.
 		/// </summary>
 		private static void InsertCloseElementNode(TreeViewItem item, DomNode node)
 		{
-			var parent = (TreeViewItem) item.Parent;
+			var parent = (ItemsControl) item.Parent;
 			parent.Items.Insert(parent.Items.IndexOf(item) + 1, CreateCloseTreeElement(node));
+		}
+
+
+		/// <summary>
+		/// Removes the closing tag that InsertCloseElementNode put directly after the item. If the
+		/// closing tag is selected, the selection moves to the item first.
+		/// </summary>
+		private static void RemoveCloseElementNode(TreeViewItem item)
+		{
+			var parent = (ItemsControl) item.Parent;
+			int closeIndex = parent.Items.IndexOf(item) + 1;
+			if (((TreeViewItem) parent.Items[closeIndex]).IsSelected)
+				item.IsSelected = true;
+			parent.Items.RemoveAt(closeIndex);
 		}
 
 
@@ -639,9 +646,9 @@
 				if (viewItem == null || viewItem.Items.Count <= 0)continue;
 				
 				viewItem.IsExpanded = expand;
-				// The children are copied before recursing, because expanding a child element
-				// inserts its closing-tag item into viewItem.Items, and that would change a
-				// collection being enumerated.
+				// The children are copied before recursing, because expanding or collapsing a child
+				// element inserts its closing-tag item into viewItem.Items or removes it, and that
+				// would change a collection being enumerated.
 				var childs = new List<object>();
 				foreach (object child in viewItem.Items)
 					childs.Add(child);
